A carnival label handles the edges of its time window badly. The notice a player gets on clicking a locked label reports the time left as it was when the label was set up, so it goes stale while the screen stays open, and it can be built from a negative duration once the start time has passed. Separately, the badge check fails with a null reference if no carnival is current. The notice should give the time left at the moment of the click and never less than zero, and the badge check should survive having no current carnival.

The locked notice is what tells a player how long a label stays locked, so it has to be right when it is read. At present Init builds the whole sentence with string.Format, subtracting GameData.GetCurrentTimeStamp() from startTime there and then, and hands the finished string to AddLockOnClick. Every later click passes that same string to CommonController.MessageBox. The comment above it promises the time left until startTime, but what the player sees is the time left when Init ran.

Take a label with startTime 10000 that is initialised at 6400. The present lines format 3600 and keep it. A click at 7000 still reports 3600, although 3000 remain, and a click at 10400 reports 3600 for a moment that is already 400 in the past. If Init itself runs at 10400 while isLock is still true, Data.FormatTimeStamp receives -400. With the calculation moved to the click, the same three moments give 3000, 0 and 0.

The cause is only where the subtraction happens, so I move that and leave the rest of the lock handling alone. AddLockOnClick already takes a handler and a string argument for it. I can give it a private handler of this class and pass the sentence with its {0} still open, and the handler fills in the time and calls MessageBox. The argument stays a string, so the registration has the same shape as today, with the same sound. Passing the label info instead would also be possible, but it would depend on how AddLockOnClick treats its argument type, which I would have to check, and the handler can read carnivalLabelInfo from the field anyway.

Refreshing the string on a timer, or calling Init again periodically, would also keep the number current, but it means repeated work for a message that is seldom opened and it registers click handlers again for no reason. Computing on demand is smaller and cannot drift.

Once startTime has passed, the label can still be locked, because the click handler was chosen from isLock during Init and nothing in the handler changes that. I clamp the difference to zero rather than unlock the label on the spot. Whether a label is open is decided by isLock, and overriding that from a device-side comparison would be a different behaviour from fixing a message. A separate sentence for this case would need a new language entry, which does not belong here. Zero in the existing sentence is plain enough, though how FormatTimeStamp renders it probably deserves a look.

The other end of the window is CheckBadge. For an unlocked label it reads Data.GetCurrentCarnival().id to build the key for the carnival_label lookup. If there is no current carnival, that dereference throws before the reward check on the right of the || is reached. SetBadge receives the method as a condition, so it is probably evaluated more than once, and the failure would then repeat for as long as the label exists.

I split the never-opened half into its own method that returns false for a locked label, false when no carnival is current, and otherwise the same negated lookup as now. Returning false is the sensible answer without a carnival: there is no key to look up, and flagging a label as new in an event that is not running would mislead. The reward check stays in CheckBadge, so rewards still raise the badge whether the label is locked or not. For label id 3 in carnival id 7 the key is 7_3 before and after. With no carnival, the present line throws, while the new one falls through to ExistsNewCarnivalTaskRewards. I still have to check that this call copes with the same situation on its own.

Callers notice nothing in the interface. Prefab.CreateCarnivalLabel passes a CarnivalLabelInfo to Init, and that signature is untouched. The comments do need attention: the one in the locked branch should say that only the wording is prepared there, the header should mention when the time is worked out, and the remark about operator precedence no longer fits once the two conditions are separated.

Tests should pin the moment of calculation: initialise a locked label, advance the clock, click, and expect the shorter time; advance beyond startTime and expect zero, not a negative value. For the badge, an unlocked and unopened label should show it while a carnival is current, a locked one without rewards should not, and with no current carnival the result should equal the reward check alone.

@@ -1,7 +1,8 @@
 /*
  * Side-bar toggle for one carnival label. Init joins the parent's toggle group and sets the text
  * and click behaviour by lock state; UpdateProgress then shows the accomplished-task count and
- * attaches CheckBadge as the button's badge condition.
+ * attaches CheckBadge as the button's badge condition. The notice on a locked label works out the
+ * time left when the player clicks, not when Init runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,10 @@
         if (carnivalLabelInfo.isLock)
         {
             // Clicking a locked label shows the time left until startTime instead of opening its
-            // tasks.
-            button.AddLockOnClick(CommonController.MessageBox,
-                string.Format(Data.GetLang(LanguageConfig.ELANS_TYPE_OTHER.该页将在_62) + "{0}" + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.后解锁_66), Data.FormatTimeStamp(carnivalLabelInfo.startTime - GameData.GetCurrentTimeStamp())),
+            // tasks. Only the wording is prepared here; ShowLockNotice fills in the time on each
+            // click.
+            button.AddLockOnClick(ShowLockNotice,
+                Data.GetLang(LanguageConfig.ELANS_TYPE_OTHER.该页将在_62) + "{0}" + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.后解锁_66),
                 AudioUI.UI_default);
             image.color = new Color32(87, 87, 87, 255);
             txChs.text = Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.未解锁_60);
@@ -44,6 +46,20 @@
             button.AddOnClick<CarnivalLabelInfo>(CarnivalController.Instance.CreateTasks, carnivalLabelInfo, AudioUI.UI_default);
         }
         UpdateProgress();
+    }
+
+    // Shows how long the label stays locked, counted from the moment of the click. The format
+    // holds one {0} for the time left.
+    private void ShowLockNotice(string format)
+    {
+        var timeLeft = carnivalLabelInfo.startTime - GameData.GetCurrentTimeStamp();
+        // A label that was locked at Init keeps this notice after startTime has passed, so the
+        // difference can be negative.
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
+        CommonController.MessageBox(string.Format(format, Data.FormatTimeStamp(timeLeft)));
     }
 
     public void UpdateProgress()
@@ -72,8 +88,24 @@
 
     private bool CheckBadge()
     {
-        // && binds tighter than ||: the badge shows if the label is unlocked and has never been
-        // opened through CreateTasks, or if it has new task rewards, whether locked or not.
-        return !carnivalLabelInfo.isLock && !Data.GetPlayerPrefStringsExists("carnival_label", Data.GetCurrentCarnival().id + "_" + carnivalLabelInfo.id) || Data.ExistsNewCarnivalTaskRewards(carnivalLabelInfo);
+        // New task rewards show the badge whether the label is locked or not.
+        return IsNeverOpened() || Data.ExistsNewCarnivalTaskRewards(carnivalLabelInfo);
+    }
+
+    // True if the label is unlocked and has never been opened through CreateTasks.
+    private bool IsNeverOpened()
+    {
+        if (carnivalLabelInfo.isLock)
+        {
+            return false;
+        }
+
+        // Without a current carnival there is no key to look up, and nothing to announce as new.
+        var carnival = Data.GetCurrentCarnival();
+        if (carnival == null)
+        {
+            return false;
+        }
+        return !Data.GetPlayerPrefStringsExists("carnival_label", carnival.id + "_" + carnivalLabelInfo.id);
     }
 }
